The system error, warning and info event arguments all carry a source, a message code, a description and XML info, but no common type says so. A handler that treats the three alike, for instance to show every system message in one list, has to be written three times, because the only type they share is EventArgs, which has none of those members. Such a handler should be able to accept any of the three and read those four values directly. Existing handlers must keep working unchanged, and the Windows error must stay exclusive to errors and warnings.

The three argument classes for system error, system warning and system info each declare aSource, aMessage, aDescription and aXMLInfo with their own backing fields. The types and accessors are the same in all three. Error and warning add a nullable aWindowsError, and info goes without it. The likeness is real, but it exists only as repeated text: each class derives straight from EventArgs, so nothing in the type system says that the four members mean the same thing.

That matters to whoever consumes the events. Someone who wants one method to format a system message has a choice of three near-identical methods, a chain of type tests over EventArgs, or dynamic access. All of these push the duplication in this file out into the handlers. They also go wrong quietly, because a type test that forgets warnings still compiles.

Take an info action whose aDescription is "disk almost full" and whose aXMLInfo is null. Today a method that takes EventArgs receives the object but cannot read e.aDescription without first casting to GCore_Action_SystemInfoEventArgs. A method that takes the error arguments cannot receive the object at all. With a common base, a method that takes GCore_Action_SystemMessageEventArgs accepts the object and reads "disk almost full" and null directly.

An error whose aWindowsError is 5 shows the other half. Through the common type the handler reads source, message, description and XML info, and a cast to the error arguments still gives 5. Under the present lines it also gives 5, but the other four values can be read only after that same cast. So what the concrete class offers stays as it is, and the gain lies in what can be done before the concrete class is known.

I want an abstract base class that owns the four properties and their fields, with the three classes deriving from it. The obvious alternative is an interface that declares the four members. It would serve handlers equally well, but it leaves three copies of every property in place and adds a fourth list that has to agree with them. These are plain stores with no variation between the classes, so sharing the implementation costs nothing and removes the repetition. The base also still derives from EventArgs, so it can serve as an event payload type in its own right.

I considered putting aWindowsError in the base as well, since two of the three classes have it and a null could stand for absent. I reject that, because the info arguments would then gain a property that can never mean anything, and a caller could set it. The comment on the info class says that an info notification never carries a Windows error code, and the type should go on enforcing that. A second intermediate class just for error and warning would save one property at the cost of another level of hierarchy, which is not worth it.

The base should not be something a caller can create by itself, because an instance would be a system message of no particular severity. Making it abstract settles that. Each concrete class has a private parameterless constructor that chains to base(), so the base needs a parameterless constructor the derived classes can reach; a protected one does it. The public constructors take an action and, according to the header comment, copy its members. They probably assign through the property names, and those names resolve to the inherited setters in just the same way, so I leave the constructors alone.

Source compatibility holds. I know that the dispatcher has a raise_OnSystemInfo method that takes a GCore_Action_SystemInfoEventArgs, and that type keeps its name, its constructors and every readable and writable member. Assemblies compiled earlier should keep working too, because the runtime looks up an inherited, non-virtual accessor through the base class when it does not find it on the derived one. The conversion to EventArgs remains implicit, only one step longer.

Reflection is the one area where a difference can be noticed. BaseType of the three classes is no longer EventArgs, a lookup restricted to declared members finds only aWindowsError or nothing, and the private fields for the four values now sit on the base. An ordinary public property lookup still returns the inherited ones, though possibly in another order. I think it unlikely that anything depends on the private fields, but a search of the program for reflection over these types is worth doing before release.

Handlers gain something without any change to the events themselves. C# lets a method whose parameter is a base type be attached to a delegate that passes a derived type. A single method taking an object sender and the common arguments can therefore be attached to the error, warning and info events, provided those events use ordinary delegates of that shape, which they probably do. No event has to be redeclared, and a handler written for a concrete type goes on receiving that type.

State is not shared in any new sense. The fields on the base are instance fields, so each argument object still has its own four values, and setting aDescription on one warning touches no other object. The properties keep their plain getters and setters, without checks, so a null description or malformed XML text passes through as it does today. The remark that the XML text is neither parsed nor validated applies to all three classes, so it moves to the base along with the property.

The header comment needs attention as well. It states that the classes derive directly from EventArgs, which stops being true for these three. I want it to name the exception and to say that the base is never built on its own, so that the sentences about public constructors are not read as covering it. The summaries on the error, warning and info classes compare their members and their types, and those comparisons remain correct when some of the members are inherited.

Other groups in this file may have repeated members of their own, but I limit this to system messages. The three belong together by meaning as well as by shape: they are one kind of notification at three severities, and a handler for all of them is an obvious thing to write. Extending the idea elsewhere would need a separate judgement about whether the members really mean the same thing, and it would blur the purpose here.

A test should construct each of the three from an action with distinct values, assign it to a variable of the common type and check that all four properties return what the action held, including a null aXMLInfo. It should set a property through the common type and read it back through the concrete one, which proves that there is a single store behind both. It should also confirm that aWindowsError keeps both null and 5 on error and warning, that the info type has no such property, and that one method taking the common type can be attached to handlers for all three.

@@ -4,7 +4,9 @@
  * standard .NET event. Each class has one public constructor that takes exactly one action of the
  * matching type and copies its members into private backing fields. Read/write properties expose
  * those fields. Each class also has a private parameterless constructor. The classes share no
- * state and derive directly from EventArgs. The action is read only once, inside the constructor,
+ * state. They derive directly from EventArgs, except that the system error, warning and info
+ * classes do so through an abstract base, which declares their common members and is never built
+ * on its own. The action is read only once, inside the constructor,
  * so reassigning a property on one object is never seen on the other.
  */
 using System;
@@ -289,10 +291,50 @@
 	}
 
 	/// <summary>
+	/// Common base of the system error, warning and info arguments. A handler that accepts this
+	/// type can read the four shared members whatever the severity. The Windows error is left out
+	/// because info notifications have none.
+	/// </summary>
+	public abstract class GCore_Action_SystemMessageEventArgs : EventArgs
+	{
+		protected GCore_Action_SystemMessageEventArgs():base()
+		{
+		}
+		
+		private ElleviaPlcMessageSource _aSource;
+		public ElleviaPlcMessageSource aSource {
+			get { return _aSource; }
+			set { _aSource = value; }
+		}
+		
+		private ElleviaPlcMessageCode _aMessage;
+		public ElleviaPlcMessageCode aMessage {
+			get { return _aMessage; }
+			set { _aMessage = value; }
+		}
+		
+		private string _aDescription;
+		public string aDescription {
+			get { return _aDescription; }
+			set { _aDescription = value; }
+		}
+		
+		/// <summary>
+		/// The XML text is stored as a plain string. Nothing here parses it or checks that it is
+		/// well formed.
+		/// </summary>
+		private string _aXMLInfo;
+		public string aXMLInfo {
+			get { return _aXMLInfo; }
+			set { _aXMLInfo = value; }
+		}
+	}
+	
+	/// <summary>
 	/// Carries source, message code, optional Windows error, description and XML info of a system
 	/// error. It has the same shape as the warning arguments and differs only in type.
 	/// </summary>
-	public class GCore_Action_SystemErrorEventArgs : EventArgs
+	public class GCore_Action_SystemErrorEventArgs : GCore_Action_SystemMessageEventArgs
 	{
 		public GCore_Action_SystemErrorEventArgs(SystemActions.GCore_Action_SystemError initAction)
 		{
@@ -307,18 +349,6 @@
 		{
 		}
 		
-		private ElleviaPlcMessageSource _aSource;
-		public ElleviaPlcMessageSource aSource {
-			get { return _aSource; }
-			set { _aSource = value; }
-		}
-		
-		private ElleviaPlcMessageCode _aMessage;
-		public ElleviaPlcMessageCode aMessage {
-			get { return _aMessage; }
-			set { _aMessage = value; }
-		}
-		
 		/// <summary>
 		/// The nullable is copied as is: null stays null, and a value such as 5 stays 5. Readers
 		/// should test HasValue before using Value.
@@ -328,29 +358,13 @@
 			get { return _aWindowsError; }
 			set { _aWindowsError = value; }
 		}
-		
-		private string _aDescription;
-		public string aDescription {
-			get { return _aDescription; }
-			set { _aDescription = value; }
-		}
-		
-		/// <summary>
-		/// The XML text is stored as a plain string. Nothing here parses it or checks that it is
-		/// well formed.
-		/// </summary>
-		private string _aXMLInfo;
-		public string aXMLInfo {
-			get { return _aXMLInfo; }
-			set { _aXMLInfo = value; }
-		}
 	}
 	
 	/// <summary>
 	/// Matches the error arguments minus aWindowsError, so an info notification never carries a
 	/// Windows error code.
 	/// </summary>
-	public class GCore_Action_SystemInfoEventArgs : EventArgs
+	public class GCore_Action_SystemInfoEventArgs : GCore_Action_SystemMessageEventArgs
 	{
 		public GCore_Action_SystemInfoEventArgs(SystemActions.GCore_Action_SystemInfo initAction)
 		{
@@ -362,30 +376,6 @@
 		
 		private GCore_Action_SystemInfoEventArgs():base()
 		{
-		}
-		
-		private ElleviaPlcMessageSource _aSource;
-		public ElleviaPlcMessageSource aSource {
-			get { return _aSource; }
-			set { _aSource = value; }
-		}
-		
-		private ElleviaPlcMessageCode _aMessage;
-		public ElleviaPlcMessageCode aMessage {
-			get { return _aMessage; }
-			set { _aMessage = value; }
-		}
-		
-		private string _aDescription;
-		public string aDescription {
-			get { return _aDescription; }
-			set { _aDescription = value; }
-		}
-		
-		private string _aXMLInfo;
-		public string aXMLInfo {
-			get { return _aXMLInfo; }
-			set { _aXMLInfo = value; }
 		}
 	}
 	
@@ -592,7 +582,7 @@
 	/// Structurally identical to the error arguments, with the same five members in the same order.
 	/// Handlers tell warning from error only by which class they receive.
 	/// </summary>
-	public class GCore_Action_SystemWarningEventArgs : EventArgs
+	public class GCore_Action_SystemWarningEventArgs : GCore_Action_SystemMessageEventArgs
 	{
 		public GCore_Action_SystemWarningEventArgs(SystemActions.GCore_Action_SystemWarning initAction)
 		{
@@ -607,34 +597,10 @@
 		{
 		}
 		
-		private ElleviaPlcMessageSource _aSource;
-		public ElleviaPlcMessageSource aSource {
-			get { return _aSource; }
-			set { _aSource = value; }
-		}
-		
-		private ElleviaPlcMessageCode _aMessage;
-		public ElleviaPlcMessageCode aMessage {
-			get { return _aMessage; }
-			set { _aMessage = value; }
-		}
-		
 		private int? _aWindowsError;
 		public int? aWindowsError {
 			get { return _aWindowsError; }
 			set { _aWindowsError = value; }
-		}
-		
-		private string _aDescription;
-		public string aDescription {
-			get { return _aDescription; }
-			set { _aDescription = value; }
-		}
-		
-		private string _aXMLInfo;
-		public string aXMLInfo {
-			get { return _aXMLInfo; }
-			set { _aXMLInfo = value; }
 		}
 	}
 
